The lookup helpers for string-keyed dictionaries only find a key when its case matches exactly. Property maps coming from outside the program do not always agree on key casing, for example "Enabled" against "enabled". A caller that wants to tolerate that has to scan the keys itself or copy the whole dictionary first. All four lookups (plain string, string from object, string list and bool-from-string) should accept an optional case-insensitive mode. Existing calls must behave exactly as they do now, and an exact-case key should still win when one exists.

Each of the four lookup methods, safeGetItem, TryGetStringValue, TryGetStringArrayValue and TryGetBoolFromStringValue, follows the same pattern. It calls dict.Keys.Contains(key), and if that succeeds it reads dict[key]. The match is decided by the dictionary's own comparer. For an ordinary Dictionary<string, ...> that comparer is ordinal and case-sensitive, so "enabled" misses a stored "Enabled". The methods then return false as though the key were absent. Nothing in these helpers lets a caller say that casing does not matter.

The need follows from what these helpers do. They read loosely structured string and object maps whose keys are probably set by other components or by data from outside. A caller who knows the data might arrive as "Enabled" or "enabled" has two choices today. It can loop over the keys with its own comparison, or it can build a copy with a case-insensitive comparer. Either way the tolerance ends up outside the helpers that exist to make lookups forgiving.

I am adding a trailing optional parameter, bool ignoreCase = false, to each of the four methods. It has to come after the out parameter. The out parameter is required and C# only allows optional parameters at the end, so the new signatures read (dict, key, out val, ignoreCase). Every existing call passes three arguments and still binds to the same method with ignoreCase false. The toDictionary calls made elsewhere in the program are not affected, because toDictionary, Merge and ToBridgedDict do not change.

The key resolution moves into one private generic helper, TryFindKey<T>, used by all four lookups. It works on IDictionary<string, T>, so the string-valued and object-valued dictionaries share it. It reports the key as actually stored through an out parameter. The lookups then index with that stored key instead of the caller's spelling. That matters because dict[key] with the wrong casing would throw KeyNotFoundException on an ordinal dictionary.

The helper first runs the same dict.Keys.Contains(key) test the methods run today. If that succeeds, the stored key is the caller's key and the method continues exactly as before. The case-insensitive scan happens only when ignoreCase is true and the exact test has failed. That ordering keeps the default path identical to the present one. It also means an exact-case key always wins over a variant that differs only in case.

For the scan I walk dict.Keys and compare each candidate with string.Equals(candidate, key, StringComparison.OrdinalIgnoreCase). StringComparison lives in System, so the file gains using System. I chose ordinal-ignore-case over a culture-aware comparison because these are identifiers, not text for people. A culture-sensitive rule such as the Turkish dotless i could make the same key match on one machine and miss on another.

I decided against two other approaches. The first is building a throwaway Dictionary with StringComparer.OrdinalIgnoreCase on each lookup, which toDictionary almost invites. That allocates a full copy for every read, and when two keys collide under the new comparer the later entry silently replaces the earlier one. The second is changing the comparison for everyone. That would alter results for existing callers, who may rely on "Enabled" and "enabled" being different keys.

There are some edge cases. If the dictionary contains "Mode" and "MODE" and the caller asks for "mode" with ignoreCase true, neither matches exactly. The scan then returns whichever appears first while enumerating the keys, and for a Dictionary that order is not guaranteed. I state this in the helper's comment rather than inventing a tie-break. A null key still reaches dict.Keys.Contains(null) first, exactly as today, so whatever that throws for a given dictionary type stays the same. The scan also returns early for a null key, so it never compares against null. For a dictionary that already uses a case-insensitive comparer, the exact test succeeds for any case variant of a stored key, and the scan runs only when no such key exists.

The per-method rules for values stay as they are. TryGetStringValue still returns true with val null when the value is not a string. TryGetStringArrayValue still returns false when the value is not an IList<string>. TryGetBoolFromStringValue still passes a non-string value to BoolUtil.ToBoolean as null and reports the key as found. The comments describing those rules remain accurate, because only the key resolution changes. I also add a sentence to the header comment so it mentions the optional case-insensitive matching next to the existing description of the lookups.

Here is an example. Take a string dictionary holding {"Content-Type": "json"}. Under the present lines, safeGetItem(dict, "content-type", out v) returns false with v null. Under the new lines, the same three-argument call still returns false with v null. With ignoreCase true, the exact check fails, the scan finds "Content-Type", and the call returns true with v "json". For an object dictionary {"Enabled": "true"}, TryGetBoolFromStringValue(dict, "enabled", out b, true) resolves to "Enabled", reads "true", and returns true with b set from BoolUtil.ToBoolean("true"). Without the flag it returns false with b false, as it does today.

Tests should cover several cases. With the default argument, a case-mismatched key must still return false and the out value must stay at its default (null or false). With ignoreCase true, a mismatched key must return the stored value. If both an exact key and a case variant exist, the exact key's value must come back. A case-insensitive hit on a non-string value must still yield true with null for TryGetStringValue and false for TryGetStringArrayValue. Finally, a case-insensitive search for a key that does not exist at all must return false.

@@ -1,59 +1,65 @@
 /*
  * Extension methods for string-keyed dictionaries: lookups that report whether a key exists
  * through a bool and an out value instead of throwing on a missing key, plus copying entries into
- * a new dictionary and merging one dictionary into another.
+ * a new dictionary and merging one dictionary into another. The lookups can optionally match keys
+ * without regard to case; an exact-case key is always preferred.
  */
+using System;
 using System.Collections.Generic;
 
 namespace xpulsar.Util
 {
 	public static class IDictionaryExtension
 	{
-		public static bool safeGetItem(this IDictionary<string, string> dict, string key, out string val)
+		public static bool safeGetItem(this IDictionary<string, string> dict, string key, out string val, bool ignoreCase = false)
 		{
 			val = null;
-			if(dict.Keys.Contains(key))
+			string found;
+			if(TryFindKey(dict, key, ignoreCase, out found))
 			{
-				val = dict[key];
+				val = dict[found];
 				return true;
 			}
 
 			return false;
 		}
 
-		public static bool TryGetStringValue(this IDictionary<string, object> dict, string key, out string val)
+		public static bool TryGetStringValue(this IDictionary<string, object> dict, string key, out string val, bool ignoreCase = false)
 		{
 			val = null;
-			if(dict.Keys.Contains(key))
+			string found;
+			if(TryFindKey(dict, key, ignoreCase, out found))
 			{
 				// A key whose value is not a string still returns true, with val set to null.
-				val = dict[key] as string;
+				val = dict[found] as string;
 				return true;
 			}
 
 			return false;
 		}
 
-		public static bool TryGetStringArrayValue(this IDictionary<string, object> dict, string key, out IList<string> val)
+		public static bool TryGetStringArrayValue(this IDictionary<string, object> dict, string key, out IList<string> val, bool ignoreCase = false)
 		{
 			val = null;
-			if(dict.Keys.Contains(key))
+			string found;
+			if(TryFindKey(dict, key, ignoreCase, out found))
 			{
 				// Unlike the string lookup, a value that is not an IList<string> makes this return
 				// false.
-				val = dict[key] as IList<string>;
+				val = dict[found] as IList<string>;
 				return (val != null);
 			}
 
 			return false;
 		}
 
-		public static bool TryGetBoolFromStringValue(this IDictionary<string, object> dict, string key, out bool val)
+		public static bool TryGetBoolFromStringValue(this IDictionary<string, object> dict, string key, out bool val, bool ignoreCase = false)
 		{
 			val = false;
-			if(dict.Keys.Contains(key))
+			string found;
+			if(TryFindKey(dict, key, ignoreCase, out found))
 			{
-				var tmp = dict[key] as string;
+				var tmp = dict[found] as string;
 				// A value that is not a string reaches BoolUtil.ToBoolean as null, and the key is
 				// still reported as found.
 				val = BoolUtil.ToBoolean(tmp);
@@ -97,5 +103,32 @@
 
 			return ret;
 		}
+
+		// Resolves key to the key actually stored in dict. An exact match always wins; only when
+		// ignoreCase is set and there is no exact match are the keys scanned with an ordinal,
+		// case-insensitive comparison. If several keys differ only in case, the first one met
+		// while enumerating the keys is used.
+		private static bool TryFindKey<T>(IDictionary<string, T> dict, string key, bool ignoreCase, out string actualKey)
+		{
+			actualKey = null;
+			if(dict.Keys.Contains(key))
+			{
+				actualKey = key;
+				return true;
+			}
+
+			if(!ignoreCase || key == null) return false;
+
+			foreach(var candidate in dict.Keys)
+			{
+				if(string.Equals(candidate, key, StringComparison.OrdinalIgnoreCase))
+				{
+					actualKey = candidate;
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
